EngineFeatures cannot say whether the engine actually sent an option. If option 12 is missing, dataFormatVersion is 0, exactly as if the engine had sent 0, and the boolean features have the same ambiguity with false. Names the class does not know vanish without trace. Callers need to ask, for any option name, whether the engine reported it, so they can tell a default from a real answer. The seven understood option names should also be available from this class, so that callers need not repeat bare numbers. Existing fields and results must stay as they are.

The constructor walks the options part in a do-while loop, reads each option name and copies the value of the names it knows into a public field. After that, the name is forgotten. All that survives is the field value, and a field value alone cannot say whether it came from the engine or was simply never assigned. That is the gap I want to close.

The comment on isCompleteDataTypeSupported already admits the ambiguity for one case: without option 12 the version stays 0 and the method returns false. An engine that sends option 12 with value 0 gets the same false. The same holds for the boolean features, where false may mean that the engine declined or that it said nothing. For a caller choosing a fallback, or for someone diagnosing a connection, those are different situations.

Two inputs make it concrete. Take a part holding only option 1 with value 57, and another holding option 1 with value 57 followed by option 12 with value 0. Under the present lines both give connectionID 57, dataFormatVersion 0 and false from isCompleteDataTypeSupported, so the two objects cannot be told apart. With the new lines those three results are the same as before, but isOptionReported(12) gives false for the first and true for the second.

The simplest place to record a name is right after getOptionName, before any branching. One line there covers every option, whether or not a field exists for it. The alternative is to record inside each of the seven assignments, which means seven chances to forget one when the next option is added, and it would still lose the names that match no branch. Recording at the top also gives a useful answer for names this class does not interpret: a caller can learn that the engine sent option 7, even though its value is not kept.

Another route is to make the fields nullable, or to give them a sentinel such as -1. I reject both. The fields are public, so other code probably reads them directly as plain int and bool, and either choice would change what that code compiles against or what it gets. A separate question answered by a separate method leaves the fields alone. I also do not want a companion boolean for every field, since that doubles the public surface and has to grow with each option.

For storage I considered an int used as a bit mask, because the known names all fit below 32. The trouble is that C# uses only the low five bits of the shift count for an int, so name 33 would mark the same bit as name 1, and the lookup would claim that the connection id had been reported when it had not. Guarding the range avoids that but then gives a misleading false for names outside it. A HashSet<int> from the standard library has neither problem, and one small set per EngineFeatures object is a negligible cost.

Asking by number is awkward if every caller has to know that 12 means the data format version. So the class gets public constants for the seven names it understands, and the equality and inequality tests in the loop use the same constants, which keeps the numbers from being stated twice and drifting apart. I leave the two range tests, against 15 and 2, as plain numbers. They are only split points in the branching, and putting an option's name there would suggest a meaning they do not have. The constants carry the same values as the literals they replace, so each option still lands in the same field.

Repeated names need a thought. A repeated option overwrites the earlier value, and that remains so. Adding the same name to the set a second time has no effect, so the answer is still simply true. The set is private and filled only while the constructor runs, so afterwards it is only read. The getters on the options part are called in the same order as today, and the recording itself makes no further call on the part.

Two comments need attention. The one above the loop says that other names are skipped, which would be only half true once they are recorded, so it should say that they fill no field while every name is noted. The summary on isCompleteDataTypeSupported should point to the new method, because that is where a reader meets the ambiguity first.

A test should pin down the pair of inputs above, with equal fields and a different answer for option 12. It should also check that an unknown name such as 33 is reported while OPTION_CONNECTION_ID is not, that a repeated option keeps its last value and still counts as reported, and that each of the seven constants leads to its own field. How easily an options part can be built for such a test still has to be checked.

@@ -6,6 +6,21 @@
 {
 	public class EngineFeatures : global::java.lang.Object
 	{
+		// Names of the options that fill a field below; also usable with isOptionReported.
+		public const int OPTION_CONNECTION_ID = 1;
+
+		public const int OPTION_COMPLETE_ARRAY_EXECUTION = 2;
+
+		public const int OPTION_SYSTEM_ID = 11;
+
+		public const int OPTION_DATA_FORMAT_VERSION = 12;
+
+		public const int OPTION_DISTRIBUTION_MODE = 15;
+
+		public const int OPTION_USE_TRANSACTION_FLAGS_ONLY = 19;
+
+		public const int OPTION_ROW_AND_COLUMN_OPTIMIZED_FORMAT = 20;
+
 		public bool isCompleteArrayExecutionSupported;
 
 		public int distributionMode;
@@ -19,6 +34,10 @@
 		public bool rowAndColumnOptimizedFormat;
 
 		public int dataFormatVersion;
+
+		// Every option name found in the part, including names that fill no field. Filled only by
+		// the constructor.
+		private readonly global::System.Collections.Generic.HashSet<int> reportedOptions = new global::System.Collections.Generic.HashSet<int>();
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -38,17 +57,19 @@
 			// already be positioned on its first option. Names 1, 2, 11, 12, 15, 19 and 20 fill
 			// connectionID, isCompleteArrayExecutionSupported, systemID, dataFormatVersion,
 			// distributionMode, useTransactionFlagsOnly and rowAndColumnOptimizedFormat. Other
-			// names are skipped, and a repeated name overwrites the earlier value.
+			// names fill no field, and a repeated name overwrites the earlier value. Every name,
+			// known or not, is noted for isOptionReported.
 			do
 			{
 				int optionName = optionsPart.getOptionName();
+				this.reportedOptions.Add(optionName);
 				if (optionName <= 15)
 				{
 					if (optionName <= 2)
 					{
-						if (optionName != 1)
+						if (optionName != OPTION_CONNECTION_ID)
 						{
-							if (optionName == 2)
+							if (optionName == OPTION_COMPLETE_ARRAY_EXECUTION)
 							{
 								this.isCompleteArrayExecutionSupported = optionsPart.getOptionBoolValue();
 							}
@@ -58,11 +79,11 @@
 							this.connectionID = optionsPart.getOptionIntValue();
 						}
 					}
-					else if (optionName != 11)
+					else if (optionName != OPTION_SYSTEM_ID)
 					{
-						if (optionName != 12)
+						if (optionName != OPTION_DATA_FORMAT_VERSION)
 						{
-							if (optionName == 15)
+							if (optionName == OPTION_DISTRIBUTION_MODE)
 							{
 								this.distributionMode = optionsPart.getOptionIntValue();
 							}
@@ -77,9 +98,9 @@
 						this.systemID = optionsPart.getOptionStringValue();
 					}
 				}
-				else if (optionName != 19)
+				else if (optionName != OPTION_USE_TRANSACTION_FLAGS_ONLY)
 				{
-					if (optionName == 20)
+					if (optionName == OPTION_ROW_AND_COLUMN_OPTIMIZED_FORMAT)
 					{
 						this.rowAndColumnOptimizedFormat = optionsPart.getOptionBoolValue();
 					}
@@ -94,11 +115,22 @@
 
 		/// <summary>
 		/// True only when option 12 was present with a value of at least 1. Without it the version
-		/// stays 0 and this returns false.
+		/// stays 0 and this returns false; isOptionReported tells a missing option from a
+		/// reported 0.
 		/// </summary>
 		public virtual bool isCompleteDataTypeSupported()
 		{
 			return this.dataFormatVersion >= 1;
 		}
+
+		/// <summary>
+		/// True when the engine sent the option with this name, whatever its value. False means the
+		/// matching field, if there is one, still holds its default. Names that fill no field can
+		/// be asked for too.
+		/// </summary>
+		public virtual bool isOptionReported(int optionName)
+		{
+			return this.reportedOptions.Contains(optionName);
+		}
 	}
 }
